A wrapper with an ID or INDEX_KEY leaves a placeholder when it is empty, but not when the only thing inside it is another empty wrapper. The outer wrapper is then treated as though it had content, and its id or index key gets no placeholder. A wrapper holding only wrappers that themselves leave nothing behind should count as empty, at any depth, so its id and index key survive.

The end method decides whether a wrapper was empty by comparing its own object number with the last one allocated. That works for a wrapper with nothing inside. It fails as soon as another wrapper is nested in it, because creating an FOWrapper takes a number too. Say the outer wrapper has an ID and number 7, and the inner one has no properties and number 8. The inner one matches 8 against 8, has neither ID nor INDEX_KEY, and returns. The outer one then compares 7 with 8 and returns as well, so no placeholder is made for its ID although nothing inside it produced one.

What I need is, for each open wrapper, the highest number that empty wrappers alone can account for. It starts as the wrapper's own number. When an inner wrapper ends empty and leaves no placeholder, the enclosing entry moves up to the last allocated number. In the example the outer entry goes from 7 to 8, the comparison at its end is 8 against 8, and it goes on to the placeholder code. Siblings and deeper nesting follow from the same step, since each empty wrapper passes its number outwards.

Real content must still count. When a wrapper starts, I check whether the enclosing entry still equals the last allocated number; if not, something else was numbered in between and the entry becomes HAS_CONTENT. With an outer wrapper 7, a block 8 and an inner empty wrapper 9, the entry is 7 while the last number is 8, so it is marked, and the inner wrapper's end leaves it alone. The outer wrapper returns without a placeholder, as 7 against 9 does today. This relies on text being numbered like any other object, which is probably so, since the present comparison already depends on it, but it is worth checking.

Simply subtracting the count of nested wrappers would need the same bookkeeping and would assume numbers rise by one; comparing for equality avoids that. I keep the entries per XMLContext, in a ConditionalWeakTable, and not in a plain field, because the element table registers one WrapperTag for the name and that instance may well serve more than one document. The weak table also lets the entries go with the context. Peeking at the enclosing wrapper by popping and pushing it back would depend on how popWrapper behaves on an empty stack, so I leave that alone.

An inner wrapper that has its own ID still gets its placeholder, which is an object in its own right, so the enclosing wrapper is not empty and behaves as before. Documents with the nested case gain one placeholder, and later object numbers probably shift accordingly. Tests should pin down one and two levels of empty nesting, two empty siblings, content before and after an inner empty wrapper, and an inner wrapper with an ID. The header comment describes the old condition and has to change too.

@@ -2,8 +2,8 @@
  * Handles a wrapper element, which is kept on a separate wrapper stack rather than pushed as a
  * tree node. start builds an FOWrapper and pushes it with pushWrapper. end pops it and may leave a
  * placeholder carrying the wrapper's properties, inline or block-level to suit the current parent.
- * This happens only when the wrapper still holds the last allocated object number and has an ID or
- * INDEX_KEY property.
+ * This happens only when nothing was numbered after the wrapper except nested wrappers which were
+ * empty and left no placeholder, and when the wrapper has an ID or INDEX_KEY property.
  */
 using ibex4.interfaces;
 using ibex4.collections;
@@ -21,13 +21,30 @@
     class WrapperTag : TagForElementsWhichCanBeBlockOrInline
     {
        
+        // Marks an open wrapper which has held something other than empty wrappers.
+        private const long HAS_CONTENT = -1;
+
+        // One entry per open wrapper: the last allocated object number to expect if the wrapper
+        // has held only empty wrappers so far. Kept per context, as one tag may serve many documents.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<XMLContext, System.Collections.Generic.Stack<long>> _openWrappers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<XMLContext, System.Collections.Generic.Stack<long>>();
+
         public override void start(RenderingContext rc, XMLContext context, ExtendedMap<string,string> attrs)
         {
             ObjectWithAttributes node = context.peek();
+            System.Collections.Generic.Stack<long> openWrappers = _openWrappers.GetOrCreateValue(context);
+            // Any other object numbered by now is content of the enclosing wrapper.
+            if (openWrappers.Count > 0 && openWrappers.Peek() != rc.getLastAllocatedObjectNumber())
+            {
+                openWrappers.Pop();
+                openWrappers.Push(HAS_CONTENT);
+            }
+
             FOWrapper wrapper = new FOWrapper(rc);
             // The false argument differs from the other tags in this document, which pass true.
             wrapper.setProperties_ZOrder_Parent(attrs, context, false);
-            context.pushWrapper(wrapper);  
+            context.pushWrapper(wrapper);
+            openWrappers.Push(wrapper.getObjectNumber());
         }
         
         public override void end(RenderingContext rc, XMLContext context)
@@ -44,15 +61,25 @@
                 return;
             }
             
-            // A match means no object was numbered after the wrapper; otherwise end returns
-            // without a placeholder.
-            if (node.getObjectNumber() != rc.getLastAllocatedObjectNumber()) 
+            System.Collections.Generic.Stack<long> openWrappers = _openWrappers.GetOrCreateValue(context);
+            long expectedNumber = openWrappers.Count > 0 ? openWrappers.Pop() : node.getObjectNumber();
+
+            // A match means no object was numbered after the wrapper, other than empty wrappers
+            // which left nothing behind; otherwise end returns without a placeholder.
+            if (expectedNumber != rc.getLastAllocatedObjectNumber()) 
             {
                 return;
             }
 
             if (!node.GetHasProperty(Ids.ID) && (!node.GetHasProperty(Ids.INDEX_KEY)) ) 
             {
+                // This wrapper leaves nothing behind, so it does not count as content of the
+                // enclosing one.
+                if (openWrappers.Count > 0 && openWrappers.Peek() != HAS_CONTENT)
+                {
+                    openWrappers.Pop();
+                    openWrappers.Push(expectedNumber);
+                }
                 return;
             }   
             ObjectWithAttributes parent = context.peek();
